Broken or inconsistent container trees are hard to diagnose. When reading, every layout problem produces the same "overruns its parent" message with only the header. That includes a size smaller than the metadata, stray bytes at the end of a parent, and a truncated stream. Some of these cases instead read past the parent's end or fail with an end-of-stream error. When writing, the stored sizes are trusted blindly, so a tree edited without recalculating sizes is written as a corrupt file. Reading and writing should reject such trees with messages that give each container's position in the tree and, for reads, its byte offset.

The container class reads one block as a 4-byte header, a 4-byte size word, and then either a payload or child blocks. Read parses the header and size and computes contentEnd from the position after the metadata. It then throws an InvalidDataException when the declared size is smaller than the metadata or when contentEnd lies beyond the parent's end. Both conditions share one message, "Container 0x{0:x} overruns its parent!", which gives only the header. The message has no offset and no hint of which parent holds the block. In a file with many properties that share the same few headers, that is close to useless.

There is also a case the present lines do not catch at all. The child loop continues while the position is below contentEnd. If a parent's content ends with fewer bytes than a full header and size word, for example four stray bytes, Read is called for another child. It reads the header and the size word straight across contentEnd, into the parent's padding or the next sibling. The block summary implies eight metadata bytes, and I will use that figure in the example. Take a parent whose last child ends at offset 16 while the parent ends at 20. Read then takes the header from bytes 16 to 19 and the size from bytes 20 to 23. The result is either the misleading overrun message, naming a "header" that is really garbage, or an EndOfStreamException when the stream ends there. The root call from the file loader has the same problem when the file is shorter than eight bytes.

For data containers, ReadBytes can return fewer bytes than asked when the stream is shorter than the end the caller passed. The loader passes the length of the byte array it reads from, so this probably cannot happen today. However, Read is public and takes any end, and a short payload would silently yield a data container whose Data does not match its Size.

The write side has the opposite problem. Write emits the stored Size word and then the content, and it never checks that the two agree. The loader calls CalculateContainerSize right before Write, so its own path is consistent. Childs is a public mutable list, though, and sizes are only recomputed on request. A caller that adds or removes a child after reading, and then writes, produces a parent whose size word disagrees with the bytes that follow. A data container that somebody gave children through that list writes only its payload and loses the children without any error. A tree read from a file whose last child lacks its trailing padding shows a third case. Read clips the position to the parent's end, so the parent's stored Size is smaller than the padded sum Write emits for its children. Writing that tree without recalculating corrupts it as well.

I want one purpose served in both directions: a structural problem in the raw tree is reported with enough context to find it, and no corrupt tree is written. For context, I record the stream offset of each container when it is read and carry a path of headers down the recursion. A path like 0x1a/0x2b/0x3c locates a block far better than a single header. Offsets only exist for read containers, so containers built in memory get -1 from the constructor, and the doc comment says so.

To keep the public Read(reader, end) signature, it becomes a thin wrapper around a private overload that also takes the parent path. The root passes null, and a small AppendPath helper turns null into the first step. Offset is captured before the header is read. contentEnd then becomes offset plus Size, which is the same value the present expression computes. A new first check requires the metadata to fit between the offset and end, so a short remainder fails before anything past end is consumed. The two size conditions get separate messages. One reports a declared size below the metadata, and the other gives where the container ends and where the parent ends. After ReadBytes, a length check reports a truncated payload instead of leaving an inconsistent container behind.

I considered letting Write compute sizes itself instead of checking them. The recursion makes that awkward, because calling CalculateContainerSize inside Write would recompute every subtree once per ancestor. It would also quietly hide caller mistakes, such as children added to a data container. A check is cheaper and more honest. Write first walks the whole tree and verifies it, and only then writes, through a private WriteUnchecked that keeps the present output byte for byte. Because the walk finishes before the first byte, a failing tree leaves the writer untouched rather than half written.

The check and CalculateContainerSize must agree exactly on what a container's size is, so I pull the measurement into one private MeasureContent. It returns the metadata length plus either the payload length or the padded sizes of the children. CalculateContainerSize then recomputes the children and assigns the measured value, with the same result as today. CheckSizes visits children before comparing its own Size with MeasureContent. That way the deepest stale container is the one reported, which is normally the one the caller actually touched. It also rejects a data container without Data, which today would fail inside writer.Write with an ArgumentNullException. It also rejects a data container that holds children, which would otherwise be dropped.

Now the first example under both versions. A non-data container at offset 0 declares size 20. Its one child is an empty data container of size 8 at offset 8, so the child's content ends at 16. Assume a padding of 4. Today the loop reads a second "child" from offsets 16 to 23, overrunning into whatever follows. With the new lines, Read stops at offset 16 because only 4 of the 8 metadata bytes are left before 20. It throws an InvalidDataException that names offset 16, the parent's path, and both byte counts.

The second example is a tree freshly read and passed through CalculateContainerSize. A caller then appends an empty child container to the root's Childs and writes. Today the root's size word still carries the old value, while an extra eight bytes of child follow it, so any reader of the output misparses it. With the new lines, CheckSizes finds the new child inconsistent, since its Size of 0 differs from its measured 8, and it is reported first. The exception says that container 0x…/0x… declares size 0 but its content takes 8 bytes. It advises calling CalculateContainerSize, and nothing has been written.

There are visible differences for callers. Read still throws InvalidDataException for every layout problem it threw for before, but the messages now carry the path and offset. Cases that used to read across end or end in EndOfStreamException now throw InvalidDataException too. Write now throws InvalidOperationException for trees whose sizes are stale, and this never affects the loader's save path, because CalculateContainerSize makes every size consistent by construction. The new Offset property is additive. No caller depends on it, but the typed classes could later include it in their own messages.

Padding, the position clipping with Math.Min after each container, and the bytes Write emits all stay as they are. The file format does not change.

A test should round-trip a small tree and check that the output is identical to what the present code writes. It should also feed Read a parent with four stray trailing bytes, a declared size below eight, and an end beyond a short stream, and check each message's offset. Further cases: mutate Childs after CalculateContainerSize and expect Write to throw with the writer's stream still empty, and add a child to a data container and expect a rejection.

@@ -17,6 +17,7 @@
         {
             Header = header;
             Childs = new List<RawContainer>();
+            Offset = -1;
         }
 
         public int Header { get; private set; }
@@ -33,27 +34,52 @@
         public uint Size { get; private set; }
 
         /// <summary>
+        /// Stream position of the header when the container was read; -1 for containers built in memory.
+        /// </summary>
+        public long Offset { get; private set; }
+
+        /// <summary>
         /// Reads the block at the reader's position and the padding after it.
+        /// Layout problems raise an InvalidDataException naming the container path and offset.
         /// </summary>
         public static RawContainer Read(BinaryReader reader, long end)
         {
-            var container = new RawContainer(reader.ReadInt32());
+            return Read(reader, end, null);
+        }
+
+        private static RawContainer Read(BinaryReader reader, long end, string parentPath)
+        {
+            long offset = reader.BaseStream.Position;
+            if (end - offset < MiscValues.ContainerMetaDataLength)
+                throw new InvalidDataException(string.Format("Container at offset {0} in {1} needs {2} bytes of metadata, but only {3} are left!",
+                    offset, parentPath ?? "the top level", MiscValues.ContainerMetaDataLength, end - offset));
+
+            var container = new RawContainer(reader.ReadInt32()) { Offset = offset };
+            string path = AppendPath(parentPath, container.Header);
             bool isDataContainer;
             container.Size = M10Utilities.ToNormalSize(reader.ReadUInt32(), out isDataContainer);
             container.IsDataContainer = isDataContainer;
 
-            long contentEnd = reader.BaseStream.Position - MiscValues.ContainerMetaDataLength + container.Size;
-            if (container.Size < MiscValues.ContainerMetaDataLength || contentEnd > end)
-                throw new InvalidDataException(string.Format("Container 0x{0:x} overruns its parent!", container.Header));
+            long contentEnd = offset + container.Size;
+            if (container.Size < MiscValues.ContainerMetaDataLength)
+                throw new InvalidDataException(string.Format("Container {0} at offset {1} declares size {2}, smaller than its own metadata!",
+                    path, offset, container.Size));
+            if (contentEnd > end)
+                throw new InvalidDataException(string.Format("Container {0} at offset {1} overruns its parent: it ends at {2}, the parent at {3}!",
+                    path, offset, contentEnd, end));
 
             if (isDataContainer)
             {
-                container.Data = reader.ReadBytes((int)(contentEnd - reader.BaseStream.Position));
+                int expected = (int)(contentEnd - reader.BaseStream.Position);
+                container.Data = reader.ReadBytes(expected);
+                if (container.Data.Length != expected)
+                    throw new InvalidDataException(string.Format("Container {0} at offset {1} is truncated: {2} of {3} data bytes present!",
+                        path, offset, container.Data.Length, expected));
             }
             else
             {
                 while (reader.BaseStream.Position < contentEnd)
-                    container.Childs.Add(Read(reader, contentEnd));
+                    container.Childs.Add(Read(reader, contentEnd, path));
             }
 
             reader.BaseStream.Position = Math.Min(end, Pad(contentEnd));
@@ -61,9 +87,17 @@
         }
 
         /// <summary>
-        /// Writes the block and its padding.
+        /// Writes the block and its padding. The stored sizes must match the content, as
+        /// CalculateContainerSize leaves them; otherwise nothing is written and an
+        /// InvalidOperationException names a container that does not fit.
         /// </summary>
         public void Write(BinaryWriter writer)
+        {
+            CheckSizes(null);
+            WriteUnchecked(writer);
+        }
+
+        private void WriteUnchecked(BinaryWriter writer)
         {
             writer.Write(Header);
             writer.Write(M10Utilities.ToHtcSize(Size, IsDataContainer));
@@ -72,7 +106,7 @@
                 writer.Write(Data);
             else
                 foreach (RawContainer child in Childs)
-                    child.Write(writer);
+                    child.WriteUnchecked(writer);
 
             writer.Write(new byte[Pad(Size) - Size]);
         }
@@ -82,27 +116,65 @@
         /// </summary>
         public void CalculateContainerSize()
         {
+            if (!IsDataContainer)
+                foreach (RawContainer child in Childs)
+                    child.CalculateContainerSize();
+
+            Size = (uint)MeasureContent();
+        }
+
+        /// <summary>
+        /// Size this container takes with its current content, from the children's stored sizes.
+        /// </summary>
+        private long MeasureContent()
+        {
             long size = MiscValues.ContainerMetaDataLength;
 
             if (IsDataContainer)
-            {
                 size += Data.Length;
-            }
-            else
-            {
-                foreach (RawContainer child in Childs)
-                {
-                    child.CalculateContainerSize();
+            else
+                foreach (RawContainer child in Childs)
                     size += Pad(child.Size);
-                }
-            }
-
-            Size = (uint)size;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Makes sure every size below this container matches what Write is going to emit.
+        /// </summary>
+        private void CheckSizes(string parentPath)
+        {
+            string path = AppendPath(parentPath, Header);
+
+            if (IsDataContainer)
+            {
+                if (Data == null)
+                    throw new InvalidOperationException(string.Format("Data container {0} has no data to write!", path));
+                if (Childs.Count > 0)
+                    throw new InvalidOperationException(string.Format("Data container {0} holds {1} child containers that would be lost!",
+                        path, Childs.Count));
+            }
+            else
+            {
+                foreach (RawContainer child in Childs)
+                    child.CheckSizes(path);
+            }
+
+            long contentSize = MeasureContent();
+            if (contentSize != Size)
+                throw new InvalidOperationException(string.Format("Container {0} declares size {1} but its content takes {2} bytes; call CalculateContainerSize before writing!",
+                    path, Size, contentSize));
         }
 
         private static long Pad(long size)
         {
             return (size + MiscValues.ContainerPadding - 1) / MiscValues.ContainerPadding * MiscValues.ContainerPadding;
+        }
+
+        private static string AppendPath(string parentPath, int header)
+        {
+            string step = string.Format("0x{0:x}", header);
+            return parentPath == null ? step : parentPath + "/" + step;
         }
 
         #region From specific classes
